Simplify how the probe status grid decides which unit appears in its column headers. Today the choice of unit text, the test for which readings have a unit and the bracketed suffix are packed into chained conditional expressions. Both unit setters also repeat the same header-and-cell refresh. This makes it hard to see what a given kind of reading shows, and easy to get wrong when a unit or reading kind is added. Each of these rules should be stated once and be readable on its own. Header texts, cell refreshes and the existing setters must behave exactly as they do now.

UpdateHeaderTexts does three jobs at once. It picks a temperature unit text with a nested conditional, picks a power unit text with another, and then runs a third nested conditional per column to decide whether a unit applies and which one. The relation I care about, from a kind of reading to its unit text, is not written down anywhere as such. I have to rebuild it from two local variables and the order of the tests in the loop.

The bracket formatting suffers from the same layout. The expression that joins column.Text, an opening bracket, the unit and a closing bracket appears twice in one statement, once for Reading.Temperature and once for Reading.OpticalPower. A third kind of reading with a unit would need another local, another branch and a third copy of the suffix. Changing the suffix style would mean finding every copy.

The setters hold a smaller repetition. SetTemperatureUnit and SetOpticalPowerUnit each store their unit and then call UpdateHeaderTexts followed by ForceUpdate. Those two calls belong together, because a header that names one unit above cells still shown in another would mislead the user. I want that pairing to have one home, so I put it in a small private RefreshUnits and let each setter store its value and call it. The order stays headers first, then cells.

For the header itself I split the work by who knows what. The control knows the chosen units, so a private UnitText takes a Reading and returns the matching text, or null when the reading has no unit. The column already holds both its plain Text and its GridColumn, so a SetUnit method there builds the header, and the bracket rule exists once. UpdateHeaderTexts is then just a loop that passes one to the other. I could store a unit callback in each column instead, but that would touch how every column is constructed, which is more machinery than two kinds of unit deserve.

The fallbacks need care, since the present conditionals are not symmetrical lists of known values. Any temperature unit other than Fahrenheit or Kelvin gets the Celsius text, and any power unit other than mW gets the dBm text. I keep both comparisons as they are: two early returns ending in the Celsius text, and the single mW test. A value outside the named members therefore still gets the text it gets today. Throwing on an unexpected unit might look stricter, but it would change behaviour in what is meant to be a pure tidy-up.

Take a temperature column whose text is "Temp" and suppose the Kelvin resource reads "K". Under the present lines, choosing TemperatureUnit.Kelvin skips the Fahrenheit test, takes the Kelvin text and gives "Temp [K]". Under the new lines UnitText returns "K" and SetUnit gives "Temp [K]" as well. For a column with Reading.Text and the text "Serial", the present loop falls through both tests and assigns "Serial". The new code gets null from UnitText and assigns the same "Serial".

I use null rather than an empty string for "no unit" because it separates a reading without a unit from a unit whose text happens to be empty; the latter keeps its empty brackets, as now. The one difference inside is that the unit text is looked up per column instead of once per pass, which is negligible for a handful of headers and invisible to a caller. The sheet that owns this control calls both setters with values such as TemperatureUnit.Fahrenheit and OpticalPowerUnit.mW, and their signatures do not move.

A test should pin the header texts through the grid's columns: each temperature unit on a temperature column, both power units on a power column, and a text column that never gains brackets. It should also switch one unit and check that the other kind of header keeps its suffix, and switch units twice to confirm that suffixes do not pile up. They cannot, because SetUnit always starts from the plain Text and never from the current HeaderText.

@@ -141,13 +141,18 @@
         internal void SetTemperatureUnit(TemperatureUnit unit)
         {
             m_TemperatureUnit = unit;
-            UpdateHeaderTexts();
-            ForceUpdate();
+            RefreshUnits();
         }
 
         internal void SetOpticalPowerUnit(OpticalPowerUnit unit)
         {
             m_OpticalPowerUnit = unit;
+            RefreshUnits();
+        }
+
+        /// <summary>Shows the units chosen, in the headers and in the cells alike.</summary>
+        private void RefreshUnits()
+        {
             UpdateHeaderTexts();
             ForceUpdate();
         }
@@ -256,16 +261,28 @@
 
         private void UpdateHeaderTexts()
         {
-            // Any unit other than Fahrenheit or Kelvin gets the Celsius text, and any power unit
-            // other than mW gets the dBm text.
-            string temperatureUnit = m_TemperatureUnit == TemperatureUnit.Fahrenheit ? Resources.IDS_TEMPERATURE_UNIT_FAHRENHEIT
-                : m_TemperatureUnit == TemperatureUnit.Kelvin ? Resources.IDS_TEMPERATURE_UNIT_KELVIN : Resources.IDS_TEMPERATURE_UNIT_CELCIUS;
-            string powerUnit = m_OpticalPowerUnit == OpticalPowerUnit.mW ? Resources.IDS_OPTICALPOWERUNIT_MW : Resources.IDS_OPTICALPOWERUNIT_DBM;
-            // Temperature and power headers become the column text followed by the unit in square
-            // brackets; text readings keep the plain column text.
             foreach (Column column in m_Columns)
-                column.GridColumn.HeaderText = column.Reading == Reading.Temperature ? column.Text + " [" + temperatureUnit + "]"
-                    : column.Reading == Reading.OpticalPower ? column.Text + " [" + powerUnit + "]" : column.Text;
+                column.SetUnit(UnitText(column.Reading));
+        }
+
+        /// <summary>The text of the unit the reading is shown in, or null when it has no unit.</summary>
+        private string UnitText(Reading reading)
+        {
+            switch (reading)
+            {
+                case Reading.Temperature:
+                    // Any unit other than Fahrenheit or Kelvin gets the Celsius text.
+                    if (m_TemperatureUnit == TemperatureUnit.Fahrenheit)
+                        return Resources.IDS_TEMPERATURE_UNIT_FAHRENHEIT;
+                    if (m_TemperatureUnit == TemperatureUnit.Kelvin)
+                        return Resources.IDS_TEMPERATURE_UNIT_KELVIN;
+                    return Resources.IDS_TEMPERATURE_UNIT_CELCIUS;
+                case Reading.OpticalPower:
+                    // Any power unit other than mW gets the dBm text.
+                    return m_OpticalPowerUnit == OpticalPowerUnit.mW ? Resources.IDS_OPTICALPOWERUNIT_MW : Resources.IDS_OPTICALPOWERUNIT_DBM;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>Column headers show the image above the text, either alone, as the header type asks.</summary>
@@ -338,6 +355,15 @@
             public bool Advanced { get; private set; }
             public Reading Reading { get; private set; }
             public DataGridViewTextBoxColumn GridColumn { get; private set; }
+
+            /// <summary>
+            /// Makes the header the column text followed by the unit in square brackets, or the
+            /// plain column text when the unit is null.
+            /// </summary>
+            public void SetUnit(string unit)
+            {
+                GridColumn.HeaderText = unit == null ? Text : Text + " [" + unit + "]";
+            }
         }
     }
 }
